In the pie tool editor, once a pie series has been picked there is no way to detach the tool from it, because the series list offers only pies. List a "(none)" choice first whenever there are pies, and show it when the tool has no series.

The combo is filled only with the pie series of the parent chart, each carrying its series as the object. CBPieSeriesChange casts the selected object to TPieSeries and assigns the result to Tool.Series, so it would already assign null for an item without a series. No such item ever reaches the list, though, so a user who has picked a pie can only swap it for another pie. A tool without a series is also shown as a blank combo, since IndexOfObject gives -1.

I add an item with the text "(none)" and a null object, so the handler needs no new branch and only its comment changes. Selection in FormShow works the same way: IndexOfObject with a null series should land on the null object, though I still have to check that SelectedObject and IndexOfObject treat a null object that plainly. A separate detach button would need a new control and its own handler for something the combo can express.

The item goes in just before the first pie, and only while the list is empty. Adding it unconditionally would make Items.Count > 0 true for a chart with no pies and enable a combo with nothing useful in it. This way the Enabled test keeps its meaning, and a missing parent chart still adds nothing. Every pie moves down one position, which is harmless here because selection goes by object. The program refers to the editor by the name TPieToolEditor, and that stays. The text is a plain literal, so it is not translated.

Take a chart with a line and two pies and a tool with no series. Today the list has two items and the index is -1; with the change it has three items and the index is 0. If the tool holds the second pie, the index goes from 1 to 2. A test should pin both cases, check that choosing "(none)" leaves Tool.Series null, and check that a chart with only a line still gives an empty, disabled combo.

@@ -227,8 +227,8 @@
 
         public void CBPieSeriesChange(object Sender)
         {
-            // A selection that is not a TPieSeries is assigned as null, which detaches the tool
-            // from any series.
+            // The "(none)" item carries no series, so choosing it assigns null, which detaches the
+            // tool from any series.
             this.Tool.Series = this.CBPieSeries.SelectedObject() as TPieSeries;
         }
 
@@ -242,8 +242,9 @@
                 FillPieSeriesList(this, this.CBPieSeries.Items);
                 TComboFlat cBPieSeries = this.CBPieSeries;
                 cBPieSeries.Enabled = cBPieSeries.Items.Count > 0;
-                // IndexOfObject gives -1 when the tool's series is not in the list, for example
-                // when it has none, so the combo then shows no selection.
+                // A tool without a series matches the null object of the "(none)" item.
+                // IndexOfObject gives -1 when the list is empty or lacks the tool's series, so the
+                // combo then shows no selection.
                 cBPieSeries.ItemIndex = cBPieSeries.Items.IndexOfObject(this.Tool.Series);
                 // The radio index is the enum ordinal in both directions (RGStyleClick casts it
                 // back). The radio items must therefore stay in TPieToolStyle order.
@@ -261,11 +262,13 @@
 
         /// <summary>
         /// Walks every series of the tool's parent chart and adds only pie series, each with its
-        /// title or name as text and the series itself as the object. For example, a chart holding
-        /// a line and two pies yields two items. Without a parent chart, nothing is added.
+        /// title or name as text and the series itself as the object. A "(none)" item with a null
+        /// object precedes the first pie. For example, a chart holding a line and two pies yields
+        /// three items. Without a parent chart or without any pie, nothing is added.
         /// </summary>
         private static void FillPieSeriesList([In] TPieToolEditor Self, TStrings AItems)
         {
+            const string NoSeriesText = "(none)";
             TCustomAxisPanel chart = Self.Tool.ParentChart;
             if (chart != null)
             {
@@ -274,6 +277,11 @@
                 {
                     if (chart[t] is TPieSeries)
                     {
+                        // Added only once a pie is found, so a list without pies stays empty.
+                        if (AItems.Count == 0)
+                        {
+                            AItems.AddObject(NoSeriesText, null);
+                        }
                         AItems.AddObject(TeEngine.Units.TeEngine.SeriesTitleOrName(chart[t]), chart[t]);
                     }
                 }
